Check_AttackRange_Move spells out the same repositioning step twice, once for a target that is too close and once for one that is too far. The copies differ only in a few signs, so a change to the step or the extra 35 on x has to be made twice and is easy to get half right. The surrounding range checks are also more nested and longer than they need to be. Please have the step described in one place and the range checks read plainly. Destinations, return values and the IsMovelToSkillTarget flag must stay exactly as they are.

Check_AttackRange_Move measures the distance to Target and does one of three things. If the distance is under iMinRange it backs the character off, if it is over iMaxRange it brings the character closer, and otherwise it returns true. Both moving branches build a destination, push it by 35 on x, call MoveToPosition, set IsMovelToSkillTarget and return false.

The two branches are nearly the same text. Each multiplies vDir by the distance minus a limit, adds that to vMyPos, declares fOffsetX as zero, assigns 35f to it in both arms of an if, and then adds or subtracts it. The real differences are which limit is subtracted and which arm uses plus and which uses minus. Those signs carry all the meaning, and they are the hardest thing to spot when comparing two blocks of fifteen lines.

The key observation is that the sign of the step already says which case applies. When the target is too close, fDistance - iMinRange is negative; when it is too far, fDistance - iMaxRange is positive. The x offset always goes the same way as the step: toward the target when closing in, away from it when backing off. So one signed float is enough to describe either move, and no separate flag for retreat or approach is needed.

I therefore want a private method, MoveStepIntoAttackRange, that takes the signed step. It works out the direction to the target, picks 35f or -35f depending on whether vDir.x is positive, flips that value for a negative step, and issues the move. The two branches keep their conditions, their worked comments and their return false, and each only passes its own difference. Keeping the branches separate is deliberate: the comments with numbers explain each case well, and they remain true.

Take a character at the origin with the target directly to the right, a maximum of 200 and a measured distance of 260. Today vMove is (60, 0), and vDir.x is positive, so 35 is added and the destination is x = 95. With the shared step, the argument is 60, the offset is 35 and is not flipped, and the destination is again 95. With the target on the left both versions give -95.

Now the close case, with a minimum of 100 and a distance of 60. Today vMove is (-40, 0) for a target on the right, and 35 is subtracted, which gives x = -75. In the shared step the argument is -40, the offset starts at 35 and is flipped to -35, so the result is -75 as well. A target on the left gives 75 either way.

The case that could quietly change is a target straight above or below, where vDir.x is exactly zero. The present code sends that to the else arm, so backing off goes 35 to the right and closing in goes 35 to the left. Testing vDir.x > 0f and falling to -35f otherwise keeps that: a negative step flips it to 35, a positive step leaves it at -35. Using Mathf.Sign here would be tempting, but it returns 1 for zero and would mirror the destination, so I avoid it and note the rule in a comment.

The step cannot be zero, because each branch is entered only on a strict comparison, so the sign test has no ambiguous input. The direction is now computed only when a move really happens, not on every in-range check. It reads the same two positions with nothing moving in between, so the result is unaffected. Target is already known to be non-null there, since the method returns false at the top when it is null, and the new method's summary says that it needs one.

Setting IsMovelToSkillTarget belongs in the shared method too, right after MoveToPosition, because both branches pair the two in that order. Leaving the flag in the branches would keep one line of the duplication and make it possible to start a move without marking it. The return false stays with the callers, where it reads as the answer to the range question and not as a by-product of moving.

Just above the measurement sits a nested pair of conditions: IsMovelToSkillTarget, and inside it Target.StateString not being Move. Nothing else lives in the outer block, so they join with && and lose one level of indentation. Short-circuiting means the target's state is still read only when the flag is set. The inner early return and the assignment to StateString keep their order, and the comment above them still holds.

Check_AttackRange_NotMove answers the same question without moving, through two early returns and a final true. One expression says that more directly. I write it as the negation of the two existing comparisons, not as a >= and <= pair, so that even a NaN distance is still accepted, as it is now. With limits of 100 and 200, distances of 100 and 200 pass while 99.5 and 200.5 fail, before and after. SkillManager relies on this method with a skill's own nRangeMin and nRangeMax, so the inclusive ends matter.

A test should pin the destination handed to MoveToPosition for six situations: too close and too far, each with the target to the right, to the left and at equal x. It should also check that the flag is set and false is returned in each, and that a distance exactly on either limit returns true without a move. The public signatures are untouched, so callers need no adjustment. I choose a specific name for the new method because Char is a partial class; it still has to be checked that no other part already declares it.

@@ -791,6 +791,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves by fStep along the line to Target, then another 35 on x in the same sense, and marks
+	/// IsMovelToSkillTarget. A positive step closes in, a negative one backs away. Target must not
+	/// be null.
+	/// </summary>
+	private void MoveStepIntoAttackRange(float fStep)
+	{
+		Vector3 vMyPos = cachingTR.position;
+		Vector3 vDir = Vector3.Normalize(Target.cachingTR.position - vMyPos);
+
+		// A target at exactly the same x is treated as being on the left.
+		float fOffsetX = vDir.x > 0f ? 35f : -35f;
+		if (fStep < 0f)
+		{
+			fOffsetX = -fOffsetX;
+		}
+
+		Vector3 vDestPos = vMyPos + vDir * fStep;
+		vDestPos.x += fOffsetX;
+		MoveToPosition(ref vDestPos);
+		IsMovelToSkillTarget = true;
+	}
+
 	public bool Check_AttackRange_Move()
 	{
 		return Check_AttackRange_Move(nRangeMin, nRangeMax);
@@ -815,40 +838,21 @@
 		// While already heading to a skill target that has stopped, a moving character keeps
 		// moving and returns false. A character that is not moving is switched to Move and
 		// measured again.
-		if (IsMovelToSkillTarget)
-		{
-			if (Target.StateString != STATE_TYPE.Move)
-			{
-				if (StateString == STATE_TYPE.Move)
-					return false;
-
-				StateString = STATE_TYPE.Move;
-			}
+		if (IsMovelToSkillTarget && Target.StateString != STATE_TYPE.Move)
+		{
+			if (StateString == STATE_TYPE.Move)
+				return false;
+
+			StateString = STATE_TYPE.Move;
 		}
 
 		float fDistance = Calc_DamageCircle_Distance(Target);
-		Vector3 vMyPos = cachingTR.position;
-		Vector3 vDir = Vector3.Normalize(Target.cachingTR.position - vMyPos);
 
 		// Too close: with minimum 100 and distance 60, the move is the direction times -40, so the
 		// character steps 40 back from the target and then another 35 on x away from it.
 		if (fDistance < iMinRange)
 		{
-			Vector3 vMove = vDir * (fDistance - iMinRange);
-			Vector3 vDestPos = vMyPos + vMove;
-			float fOffsetX = 0f;
-			if (vDir.x > 0f)
-			{
-				fOffsetX = 35f;
-				vDestPos.x -= fOffsetX;
-			}
-			else
-			{
-				fOffsetX = 35f;
-				vDestPos.x += fOffsetX;
-			}
-			MoveToPosition(ref vDestPos);
-			IsMovelToSkillTarget = true;
+			MoveStepIntoAttackRange(fDistance - iMinRange);
 			return false;
 		}
 
@@ -856,21 +860,7 @@
 		// toward the target and then another 35 on x toward it.
 		if (fDistance > iMaxRange)
 		{
-			Vector3 vMove = vDir * (fDistance - iMaxRange);
-			Vector3 vDestPos = vMyPos + vMove;
-			float fOffsetX = 0f;
-			if (vDir.x > 0f)
-			{
-				fOffsetX = 35f;
-				vDestPos.x += fOffsetX;
-			}
-			else
-			{
-				fOffsetX = 35f;
-				vDestPos.x -= fOffsetX;
-			}
-			MoveToPosition(ref vDestPos);
-			IsMovelToSkillTarget = true;
+			MoveStepIntoAttackRange(fDistance - iMaxRange);
 			return false;
 		}
 
@@ -884,13 +874,7 @@
 	public bool Check_AttackRange_NotMove(int iMinRange, int iMaxRange)
 	{
 		float fDistance = Calc_DamageCircle_Distance(Target);
-		if (fDistance < iMinRange)
-			return false;
-
-		if (fDistance > iMaxRange)
-			return false;
-
-		return true;
+		return !(fDistance < iMinRange || fDistance > iMaxRange);
 	}
 
 	/// <summary>
